A curve's Dirty event can be trusted only when its points are changed through the curve's own Add, Insert, Remove and Clear. Anything that changes ControlPoints directly goes unreported: a point added there never marks the curve as modified, a removed one keeps doing so, and a point belonging to another curve is accepted. Unsaved work can be missed as a result. Every real change to the list, by whatever route, should raise Dirty once, follow the points actually held, and ignore foreign points silently. Removing a point the curve does not hold should no longer report a modification.

Dirty is what tells the rest of the editor that a curve needs saving, so it has to agree with what the curve holds. At the moment that agreement is kept by hand in four methods. Add and Insert attach OnDirty to the point before putting it in the list, Remove and Clear detach it before taking points out, and each of the four then raises Dirty itself. The list is a plain BindingList and knows nothing about any of this.

That works only as long as nobody touches the list except through those methods. ControlPoints is reachable from outside, though: the curve evaluator already goes through Curve.ControlPoints to subscribe to ListChanged. Any code holding that reference can also call Add, RemoveAt, Clear or the indexer setter on it. I do not know of a caller that does so today, and it is worth a search, but the list offers the operations and nothing makes them safe.

Take a curve with no points and a listener counting Dirty, and a point a whose Parent is that curve. Under the present lines, calling ControlPoints.Add(a) leaves the list with one item and the count at 0. Modifying a afterwards, so that it raises its own Dirty, still leaves the count at 0, because OnDirty was never attached. With the new lines the same call takes the count to 1, and the later modification of a takes it to 2.

The reverse direction is just as wrong. If a goes in through the curve's Add and comes out through ControlPoints.RemoveAt(0), the present code never detaches the handler. The curve keeps announcing modifications for a point it no longer holds, and the point keeps a reference to the curve through its event. A point built for another curve is also accepted on the direct route, although the curve's Add turns the same point away.

There is a smaller inaccuracy inside the methods as well. Remove checks only that the point's Parent is this curve, and then raises Dirty whether or not the list contained it. For a curve holding a and a second point b that was built for it but never added, Remove(b) changes nothing and still raises Dirty once. With the new lines it raises nothing, because the notification comes from the removal itself. That is a difference a caller can notice, and it is intended.

The cause in every case is that the bookkeeping sits one level above the thing it describes. I want it where items enter and leave. BindingList exposes exactly four protected hooks for that, InsertItem, SetItem, RemoveItem and ClearItems, and all the public mutators funnel into them. A small private list class nested in Curve can override those four, apply the Parent rule, attach or detach OnDirty, and then raise Dirty through the owning curve.

The obvious alternative is to have the curve listen to its own list's ListChanged event. I reject it because an ItemDeleted notification carries only an index, and by then the item is gone, so there is nothing left to detach from without a shadow copy of the list. ListChanged also fires for property changes of items and can be switched off by RaiseListChangedEvents. Another option is to expose a read-only collection, but the evaluator needs ListChanged, and changing the type could break other users of the property. Since the new class derives from BindingList of ControlPoint, the existing field type and the evaluator's subscription stay as they are.

Order matters, because listeners see both events. Today OnDirty is attached first, then the list changes and raises ListChanged, then Dirty is raised. I keep that sequence in InsertItem by calling the base method between the two steps. RemoveItem and ClearItems likewise detach before calling the base method, so a ListChanged listener that touches a departing point does not mark the curve again. Clearing an empty list raises Dirty today, and it still does, since Clear always reaches ClearItems.

The curve's methods then shrink to what is really theirs. Add hands the point over and lets the list refuse a foreign one. Insert must keep its range check, because the underlying collection accepts an index equal to Count and throws beyond that, whereas this method promises to ignore both quietly. Remove keeps its Parent check: if a point's Parent can be reassigned after it was added, dropping the check would alter what happens to it. Crucially, none of the four may go on raising Dirty or attaching handlers, or every change would be reported twice.

Replacement through the indexer has no counterpart among the curve's methods, so it is easy to forget. SetItem detaches the outgoing point, attaches the incoming one and raises Dirty once. If the incoming point belongs to another curve, the call returns before touching anything, so the old point remains both held and subscribed. Assigning the same point to its own slot detaches and reattaches it, which leaves exactly one subscription.

Duplicates need a thought too. Nothing prevents the same point from being added twice, and I am not introducing such a rule. Each entry adds one subscription and each departure removes one, so a point held twice raises the curve's Dirty twice per modification, as it does now, and removing one entry brings that down to one. Detaching from the item found at the index, not from the argument given to Remove, also stays right should ControlPoint define its own equality, though it probably compares by reference.

One consequence to accept is that foreign points are dropped silently on the direct route, which is unusual for a list. A caller that adds one and then expects Count to grow would be surprised. Throwing would be louder, but the curve's Add already treats this case as ignorable, and having two answers to the same mistake would be worse. A null point fails on the Parent access on either route, which for the curve's own Add is what happens already.

Tests should count Dirty for each route. Add, Insert, Remove and Clear on the curve each give exactly one, and so do Add, RemoveAt, Clear and indexer assignment on ControlPoints. After each removal or replacement, modifying the departed point must leave the count alone, while modifying a held point raises it by one. Foreign points must leave both list and count unchanged on either route, Insert at Count on the curve must still do nothing, and removing a point that is not held must be silent. A last check that ListChanged arrives before Dirty would pin down the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a curve's colour, selection flag and ordered list of control points, accepting only points
- * whose Parent is this curve. Adding or inserting a point subscribes to its Dirty event, and
- * removing or clearing unsubscribes. As a result, edits to any held point, as well as changes to
- * the list itself, surface through the curve's single Dirty event.
+ * whose Parent is this curve. The list itself subscribes to a point's Dirty event when the point
+ * enters and unsubscribes when it leaves, whether the change comes through the curve's methods or
+ * directly through ControlPoints. As a result, edits to any held point, as well as changes to the
+ * list, surface through the curve's single Dirty event.
  */
 using rage.ToolLib;
 using System;
@@ -32,7 +33,8 @@
         {
             // A BindingList raises ListChanged for additions, removals and property changes of its
             // items, which CurveEvaluator listens to.
-            this.ControlPoints = new BindingList<ControlPoint>();
+            // This one also keeps the curve's Dirty event in step with the points it holds.
+            this.ControlPoints = new ControlPointList(this);
             this.Color = color;
         }
         #endregion // Constructors
@@ -75,14 +77,8 @@
         #region Methods
         public void Add(ControlPoint controlPoint)
         {
-            // A point built for another curve is ignored without error and no Dirty is raised.
-            if(controlPoint.Parent == this)
-            {
-                controlPoint.Dirty += OnDirty;
-
-                ControlPoints.Add(controlPoint);
-                Dirty.Raise();
-            }
+            // The list ignores a point built for another curve without error and raises no Dirty.
+            ControlPoints.Add(controlPoint);
         }
 
         public void Insert(Int32 index, ControlPoint controlPoint)
@@ -90,12 +86,9 @@
             // The index must already name an existing slot, so an empty list accepts no insert and
             // appending at the end goes through Add instead; an out-of-range index is ignored
             // silently.
-            if(controlPoint.Parent == this && index >= 0 && index < ControlPoints.Count)
+            if(index >= 0 && index < ControlPoints.Count)
             {
-                controlPoint.Dirty += OnDirty;
-
                 ControlPoints.Insert(index, controlPoint);
-                Dirty.Raise();
             }
         }
 
@@ -103,27 +96,18 @@
         {
             if(controlPoint.Parent == this)
             {
-                controlPoint.Dirty -= OnDirty;
-
+                // A point that is not in the list changes nothing, so no Dirty is raised for it.
                 ControlPoints.Remove(controlPoint);
-                Dirty.Raise();
             }
         }
 
         public void Clear()
         {
-            // Handlers are detached before clearing so the removed points no longer drive this
-            // curve's Dirty event.
-            foreach(ControlPoint cp in ControlPoints)
-            {
-                cp.Dirty -= OnDirty;
-            }
             ControlPoints.Clear();
-            Dirty.Raise();
         }
 
         ///<summary>
-        ///Passes a control point's modification on to listeners of this curve.
+        ///Passes a modification of a control point or of the list on to listeners of this curve.
         ///</summary>
         private void OnDirty()
         {
@@ -132,5 +116,62 @@
         #endregion // Methods
         private BindingList<ControlPoint> controlPoints;
         private string color;
+
+        #region Nested types
+        /// <summary>
+        /// The control points of one curve. Every way of changing the list ends in one of the
+        /// overrides below, so the owner's Dirty event always follows the points actually held.
+        /// </summary>
+        private sealed class ControlPointList : BindingList<ControlPoint>
+        {
+            private readonly Curve m_owner;
+
+            public ControlPointList(Curve owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, ControlPoint item)
+            {
+                if(item.Parent != m_owner)
+                    return;
+
+                item.Dirty += m_owner.OnDirty;
+                base.InsertItem(index, item);
+                m_owner.OnDirty();
+            }
+
+            protected override void SetItem(int index, ControlPoint item)
+            {
+                // A foreign point leaves the current one in place and still subscribed.
+                if(item.Parent != m_owner)
+                    return;
+
+                this[index].Dirty -= m_owner.OnDirty;
+                item.Dirty += m_owner.OnDirty;
+                base.SetItem(index, item);
+                m_owner.OnDirty();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].Dirty -= m_owner.OnDirty;
+                base.RemoveItem(index);
+                m_owner.OnDirty();
+            }
+
+            protected override void ClearItems()
+            {
+                // Handlers are detached before clearing so the removed points no longer drive
+                // the owner's Dirty event.
+                foreach(ControlPoint cp in this)
+                {
+                    cp.Dirty -= m_owner.OnDirty;
+                }
+                base.ClearItems();
+                m_owner.OnDirty();
+            }
+        }
+        #endregion // Nested types
     } // Curve
 } // Rave.CurveEditor.Curves namespace
